Several methods for stock transactions first give a local a provisional value and then overwrite it further down. The expiry date and fixed weight in both non-traceable insert methods work this way, as do the results of the default batch lookup, the pallet location lookup and the delete. A reader has to follow each variable through a branch or to the end of the method to learn what it finally holds. Each of these values should be settled in one place, with its fallback next to it. Stored data, returned values and method signatures must stay exactly as they are.

The awkwardness is the same in five methods. A local starts with a value that is only sometimes right, and a later statement replaces it. In the two insert methods, dtTransactionExpiry starts as a copy of dtTransaction and is moved forward inside an if, while decFixedWeight starts at 0M and is replaced when ProductFixWeight has a value. In the three async helpers, lngBatchID, strLocation and intRowsAffected are set to 0 or an empty string at the top and returned at the bottom.

None of this computes a wrong result. The cost is in reading and in later maintenance. When dtTransactionExpiry is declared, its initial value looks like the answer, yet it is only the answer for offsets of zero or less, and the offset is not even fetched until afterwards. Anyone who inserts a statement between the declaration and the if can use a date that is not final, and the compiler has no reason to object because the variable is already assigned.

The expiry is really a choice between two dates, so I want it written as one conditional expression placed right after intExpiryOffset is known. The condition stays a strict comparison with zero. Take a transaction time of 09:00 on day D. With offset 3, the present lines set the expiry to 09:00 on day D and then change it to 09:00 on day D+3; the new expression yields 09:00 on day D+3 directly. With offset 0 the present lines skip the branch and leave 09:00 on day D, and the new expression picks dtTransaction, which is the same instant.

A negative offset deserves its own thought, because it would be tempting to drop the condition and always call AddDays. For offset 0 that would make no difference, but for offset -2 it would put the expiry two days before the transaction, where today it equals the transaction time. The comment in the first insert method states that rule explicitly, so the comparison has to survive, and the comment remains accurate above the offset and the expiry together.

For the fixed weight, the HasValue test followed by Value is a longhand form of the null-coalescing operator. A product with no fixed weight gives 0M under both forms, and a product with a fixed weight of 2.5 gives 2.5 under both. The existing comment about a net weight of 0 then sits directly above the expression that produces it. I keep the 0M literal so the result is plainly a decimal, and I prefer it to GetValueOrDefault because the fallback is spelled out.

In CheckForDefaultBatchAsync the starting 0 serves as the answer when the query returns no row, but it sits at the top of the method, far from the null test that makes it relevant. Returning a conditional expression right after ExecuteScalarAsync puts both outcomes together. A null scalar gives 0 now and afterwards; a scalar of 17 is turned into text and handed to Converters.ConvertToLong in both versions. A database NULL arrives as DBNull, which is not null, so it still goes through the converter with an empty text exactly as it does today. The comment saying that the ID stays at 0 describes the old variable, so its wording has to move with the code.

GetPalletLocationAsync has the same shape with a string. There the null-conditional call combined with the coalescing operator says it all: no row gives an empty string, and any other result gives its text. DBNull needs care here too, since it passes the null check and its ToString is empty, so a NULL description still comes out as an empty string. The present comment explains only that case; once the fallback is on the same line, it should cover both the missing row and the NULL description.

DeleteAsync is the simplest of them. intRowsAffected is set to 0, but nothing reads that 0, because the awaited ExecuteNonQueryAsync always overwrites it before the return, and an exception would leave the method without reaching the return at all. Returning the awaited count directly is equivalent: one affected row gives 1 and an unknown ID gives 0. With that variable gone, strDelete would be left declared on one line and assigned just below, so I join the declaration with its text.

The three helpers then return from inside the using block. That does not change the lifetime of the command: the awaited call completes, the return value is computed, and the command is disposed before the method finishes, on the normal path and when an exception is thrown. It matters that the await stays inside the block. Returning the task of ExecuteNonQueryAsync without awaiting it would let the command be disposed while the delete might still be running, so I keep the methods async with an explicit await.

I considered pulling the expiry and weight rules into shared helpers, since both insert methods contain them. Once each rule is a single expression there is little left to share, and a helper would send the reader elsewhere for something that fits in a line or three. I also considered switching the using blocks to using declarations, but that depends on the language version the project builds with, and it does nothing for the problem at hand.

Callers should notice nothing. The product level page uses both insert methods, and the barcode and sub-operation code awaits the default batch ID; all of them keep the same signatures and results. The order of work is also preserved: the offset is fetched before the product weight is read, so a failure in either step surfaces at the same point as before.

Tests should fix the boundaries rather than the phrasing. For the inserts that means offsets of 3, 0 and -2, plus a product with and without a fixed weight, each checked through both methods. For the lookups it means no row, a NULL value and an ordinary value, and for the delete an existing and an unknown ID. These would probably need a test database, because the helpers work directly on a SqlConnection.

@@ -42,25 +42,17 @@
             // Captured once so every row written by this call shares the same transaction time and
             // the same expiry date.
             DateTime dtTransaction = DateTime.Now;
-            DateTime dtTransactionExpiry = dtTransaction;
 
             // Only a positive offset moves the expiry: offset 3 with a transaction at 09:00 on day
             // D gives an expiry at 09:00 on day D+3. An offset of zero or less leaves the expiry
             // equal to the transaction time, while the raw offset is still stored in each row.
             int intExpiryOffset = DBSQLProductExpiry.GetOffset(scConnection, stTransaction, strProductCode, false);
-
-            if (intExpiryOffset > 0)
-            {
-                dtTransactionExpiry = dtTransaction.AddDays(intExpiryOffset);
-            }
+            DateTime dtTransactionExpiry = intExpiryOffset > 0
+                ? dtTransaction.AddDays(intExpiryOffset)
+                : dtTransaction;
 
             // Products without a fixed weight are recorded with a net weight of 0.
-            decimal decFixedWeight = 0M;
-
-            if (prProduct.ProductFixWeight.HasValue)
-            {
-                decFixedWeight = prProduct.ProductFixWeight.Value;
-            }
+            decimal decFixedWeight = prProduct.ProductFixWeight ?? 0M;
 
             // Looked up once, inside the caller's transaction, and shared by every row built
             // below.
@@ -170,21 +162,13 @@
             DataTable dtTransactionsAdditionals  = DBSQLGeneral.GetTableSchema(scConnection, stTransaction, "TransactionAdditional");
             Product prProduct = App.Database.GetProduct(strProductCode,true);
             DateTime dtTransaction = DateTime.Now;
-            DateTime dtTransactionExpiry = dtTransaction;
 
             int intExpiryOffset = DBSQLProductExpiry.GetOffset(scConnection, stTransaction, strProductCode, false);
-
-            if (intExpiryOffset > 0)
-            {
-                dtTransactionExpiry = dtTransaction.AddDays(intExpiryOffset);
-            }
-
-            decimal decFixedWeight = 0M;
-
-            if (prProduct.ProductFixWeight.HasValue)
-            {
-                decFixedWeight = prProduct.ProductFixWeight.Value;
-            }
+            DateTime dtTransactionExpiry = intExpiryOffset > 0
+                ? dtTransaction.AddDays(intExpiryOffset)
+                : dtTransaction;
+
+            decimal decFixedWeight = prProduct.ProductFixWeight ?? 0M;
 
             long lngDefaultBatchID  = DBSQLBatch.CheckForDefaultBatch(scConnection, stTransaction);
 
@@ -266,8 +250,6 @@
         /// </summary>
         public static async Task<long> CheckForDefaultBatchAsync(SqlConnection scConnection)
         {
-			long lngBatchID = 0;
-
 			// Batch 0, else an earlier 'Default' batch, else a newly inserted one (DBSQLBatch.DefaultBatchSql).
 			// No SqlTransaction is passed, so this command runs on its own rather than inside a
 			// caller's transaction.
@@ -276,16 +258,13 @@
 				scCommand.Parameters.Add("@OperatorCode", SqlDbType.BigInt).Value = AppSettings.Instance.Operator.OperatorCode;
 
 				// ExecuteScalarAsync reads the first column of the first row; a null result means
-				// no row came back, and the ID stays at 0.
+				// no row came back, and 0 is returned as the ID.
 				object scResult = await scCommand.ExecuteScalarAsync();
 
-				if (scResult != null)
-				{
-					lngBatchID = Converters.ConvertToLong(scResult.ToString());
-				}
+				return scResult != null
+					? Converters.ConvertToLong(scResult.ToString())
+					: 0;
 			}
-
-			return lngBatchID;
         }
 
         /// <summary>
@@ -314,8 +293,6 @@
         /// </summary>
         public static async Task<string> GetPalletLocationAsync(SqlConnection scConnection, long lngTransactionID)
         {
-            string strLocation = "";
-
             // TOP(1) keeps a single value when several additional rows match; the query has no
             // ORDER BY to choose among them.
             string strSelect = @"SELECT TOP(1) pl.fldPalletLocationDescription " +
@@ -329,15 +306,10 @@
 
                 object scResult = await scCommand.ExecuteScalarAsync();
 
-                if (scResult != null)
-                {
-                    // A NULL description comes back as DBNull, whose text form is empty, so the
-                    // result is still an empty string.
-                    strLocation = scResult.ToString();
-                }
-            }
-
-            return strLocation;
+                // A missing row gives null and falls back to an empty string. A NULL description
+                // comes back as DBNull, whose text form is empty as well.
+                return scResult?.ToString() ?? "";
+            }
         }
 		/// <summary>
 		/// Deletes by ID and returns the affected row count, which is 0 when no row has that ID.
@@ -345,10 +317,7 @@
 		/// </summary>
 		public static async Task<int> DeleteAsync(SqlConnection scConnection, long lngTransactionID)
 		{
-			string strDelete;
-			int intRowsAffected = 0;
-
-			strDelete = "DELETE FROM [TRANSACTION] " +
+			string strDelete = "DELETE FROM [TRANSACTION] " +
 							"WHERE fldTransactionID = @fldTransactionID;";
 
 
@@ -357,10 +326,8 @@
 			{
 				scCommand.Parameters.Add("@fldTransactionID", SqlDbType.BigInt).Value = lngTransactionID;
 
-				intRowsAffected = await scCommand.ExecuteNonQueryAsync();
+				return await scCommand.ExecuteNonQueryAsync();
 			}
-
-			return intRowsAffected;
 		}
 	}
 }
